One press of Confirm on the initialize addressing page currently authorises every later Save, so a second Save re-initializes the controller without being confirmed. Each confirmation should cover a single run, successful or not, with the confirm button back to its unconfirmed look afterwards.

The confirm flag isButtonClicked exists so that Save does not start initializing a controller by accident. Save shows the "Click on \"Confirm\" button" warning and returns when the confirmation is missing, and otherwise goes straight on to await InitializeAddressing. Nothing around that await takes the confirmation back; only Cancel_Click sets the flag to false and repaints the initialize button. So the confirmation outlives the run it was given for, and after one Confirm the guard stops no Save on the page until Cancel is pressed.

Take Confirm, Save, Save. At present the flag is still true at the second Save, so InitializeAddressing is called again with no prompt. With the confirmation used up by the first run, the flag is false by then and the second Save ends in the existing warning. Confirm, Save, Confirm, Save still gives two runs, because each has its own confirmation.

I want the flag and the button colours to change together, otherwise the button would look confirmed while Save refuses to run. Cancel_Click already holds exactly that pair of steps, so I move them into a small ClearConfirmation method and call it from both handlers; Cancel keeps its 221,221,221 background and 28,28,28 text. I call it just before the await rather than after it. If the call throws, code placed after the await would be skipped and the page would stay armed, and a Confirm pressed while the run is in progress would be wiped out by a late reset.

The visible consequence is that retrying after a timeout also needs a fresh Confirm, which seems right since a retry is another full initialization. The static intializeClicked is still set after the await, which matters because the connection screen reads it. A test should pin down that a second Save without a new Confirm does not reach InitializeAddressing, that the same holds after a failed attempt, and that Cancel still restores the grey button.

@@ -31,8 +31,8 @@
         /// </summary>
         public static bool intializeClicked;
         /// <summary>
-        /// Per-page confirm flag: Save refuses to run while it is false, Cancel resets it, and the
-        /// hover handlers pick text colours from it.
+        /// Per-page confirm flag: Save refuses to run while it is false and uses it up when a run
+        /// starts, Cancel resets it, and the hover handlers pick text colours from it.
         /// </summary>
         private bool isButtonClicked;
         public InitializeAddressingAndMapScreen()
@@ -85,15 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the confirmation and gives the confirm button its unconfirmed look again.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            isButtonClicked = false;
+            // Restores the grey 221,221,221 background and dark text, the same look
+            // ButtonMouseLeave gives an unconfirmed button.
+            initialize.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,221,221,221));
+            initialize.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                isButtonClicked = false;
-                // Restores the grey 221,221,221 background and dark text, the same look
-                // ButtonMouseLeave gives an unconfirmed button.
-                initialize.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,221,221,221));
-                initialize.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
+                ClearConfirmation();
             }
             catch (Exception ex)
             {
@@ -119,6 +127,9 @@
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Click on \"Confirm\" button before saving it to the controller");
                         return;
                     }
+                    // One confirmation covers one run. It is cleared before the await so that a
+                    // failed run also needs a new confirmation.
+                    ClearConfirmation();
                     await MainWindow.enhanced.InitializeAddressing();
                     intializeClicked = true;
                     // A timeout in either addressing or mapping drops remote mode; after either
